Holding an up or down arrow keeps changing the value even after the pointer is dragged off it, so a user who overshoots can only let go. The repeat should pause while the pointer is off the held arrow and resume slowly when it returns.

A press starts timer1, and from then on only the MouseUp handler stops it. WinForms captures the mouse for the pressed picture, so dragging the pointer away raises nothing that the present code handles, and every tick goes on stepping the part. At the fast end of the repeat, 30 ms per step, a user who slides off the arrow to stop sees the value run on. Ordinary scroll arrows pause in that situation, and that is the behaviour I want here.

MouseLeave looks like the obvious hook, but it is unreliable while the picture has the capture. MouseMove keeps arriving during the capture, with coordinates relative to the picture, so I can test the position there. AutoInc and AutoDec already say which way to step, so clearing both is a natural paused state. The timer can stay enabled, which also tells the move handler that a press is in progress; a plain hover finds it disabled and does nothing.

Two details matter. The press shifts the picture one pixel down and right, so a press on its top left pixel ends up at (-1, -1) without the pointer moving. I therefore widen the test area by one pixel on each side. The tick handler must also return before counting when both flags are clear, otherwise the pause itself would advance AutoIncStep and the repeat would come back fast. Putting the count at 0 and the interval at 500 on leaving makes the return gentle.

Take an up arrow, 40 by 37, held for more than twenty ticks, with the pointer then dragged to (60, 10). Today the value keeps rising every 30 ms. With the change AutoInc becomes false and the value stands still; back at (20, 10) AutoInc is true again and the next step comes within 500 ms. A test should pin down both of these, the press at the corner pixel, and that releasing off the arrow still ends the repeat. The immediate step on the press stays, and the calendar, real time and analog pickers get the pause without passing anything new.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the analog, real time and calendar pickers. Labels hold the value; a press on an up
     /// or down picture steps one part of it at once, and timer1 repeats the step while the picture
-    /// is held, faster the longer it is held, as in UserControlTimerSelect.
+    /// is held, faster the longer it is held, as in UserControlTimerSelect. The repeat pauses while
+    /// the pointer is off the held picture.
     /// </summary>
     public abstract class UserControlStepSelect : System.Windows.Forms.UserControl
     {
@@ -71,6 +72,20 @@
                 button.Top += 1;
                 button.Left += 1;
             };
+            button.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                if (!timer1.Enabled)
+                    return;
+                // The press shifts the picture by one pixel, so allow that much around it
+                bool inside = Rectangle.Inflate(button.ClientRectangle, 1, 1).Contains(e.Location);
+                AutoInc = up && inside;
+                AutoDec = !up && inside;
+                if (!inside)
+                {
+                    timer1.Interval = 500;
+                    AutoIncStep = 0;
+                }
+            };
             button.MouseUp += delegate
             {
                 timer1.Enabled = false;
@@ -118,9 +133,12 @@
         /// <summary>
         /// Auto-repeat while a picture is held: the first repeat comes 500 ms after the press,
         /// then every 200 ms from the 3rd tick, 70 ms from the 10th and 30 ms from the 20th.
+        /// Ticks do not count while the pointer is off the picture.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
+            if (!AutoInc && !AutoDec)
+                return;
             AutoIncStep++;
             switch (AutoIncStep)
             {
